Opening a saved configuration fills in the zone, output, siren, sensor and group tables only when they are absent (or, for a few, empty). A table that is present but shorter than the panel expects stays short, although the rest of the program counts on fixed sizes. Such a configuration should open with those tables at full length: every loaded entry is kept, and only the missing tail gets the defaults an absent table gets today. The same goes for the arm and disarm times inside each group schedule entry. Complete or longer tables must stay as they are.

The constructor that takes a proxy treats most optional tables as all or nothing. `Outs` gets 28 entries when it is null and is otherwise kept at whatever length it has, as its comment says outright. `ArmReadyBypassZoneMask`, `Mrv8Configurations`, `GrifZoneSettings`, `ZoneSms`, the `PmOn` pair, the `autoArm` pair and the retranslator tables all follow the same null-only test. `WirelessZones`, `EnableWirelesZones` and `LunAirSensorTamperEnable` go one step further and also replace an empty array, but an array holding a single entry passes that test and stays at one.

The sizes are not a matter of taste. The comments beside these defaults say that load processing indexes the schedule as exactly 16 by 7 and counts exactly 16 wireless outputs, and the constructor's summary says that view models and serialization always find arrays of the expected length. For a table that arrives short, that promise is false. The constructor knows the right length, because it uses it for the null case, and simply does not apply it.

Take `WirelessSirenLedGroup` arriving as two bytes, 3 and 5. Under the present lines it is not null, so it stays a two-byte array, and anything that reads index 2 goes out of range. Under the new lines it becomes sixteen bytes: 3, 5 and fourteen zeros. A null array gives sixteen zeros both before and after, so the case that works today is untouched.

The obvious cheap fix is to widen each condition from null to null or too short and keep allocating a fresh array. That is wrong, because it throws away the entries the user did save: the 3 and 5 above would turn into zeros without a word. The loaded part has to survive, which means resizing rather than replacing.

So I want one private generic helper, `CompleteTable`, that takes the loaded array and the required length and returns an array of at least that length. `Array.Resize` does nearly all the work: it copies what is there, and for a null reference it simply creates a new array of the requested size, so absent, empty and short all go through one path. The helper returns its result instead of taking the member by reference, so each call site stays a plain assignment of the kind the constructor already uses.

An array that is already long enough comes back as the same instance. That matters in two ways. A complete configuration sees no copying and no change of reference, and a longer one is not cut down. Trimming would be a different decision, and today's lines keep long arrays, so I keep them too.

Zero is not the right filler everywhere. `QuickZoneDisable` is deliberately filled with `DvDisableEnableConst` when it is created, and `WrlsOuts` gets an empty text for each new entry. If the tail of a short table were left at zero, a partly saved `QuickZoneDisable` would behave differently from an absent one. The helper therefore accepts an optional function that builds one entry and runs it only from the first missing index onward. Loaded entries never pass through it, so a saved value is never overwritten by a default.

The schedule is the awkward one, because it has two levels. Today the whole thing is written out as sixteen identical initializers, used only when `GroupSchedule` is null. I replace that with a completion of the outer array to 16, followed by a loop that completes `timeDisarm` and `timeArm` in every entry to 7. The loop has to cover loaded entries as well as new ones, since an entry can be present while its times are missing or short.

With ten saved schedule entries, the present lines leave ten, and index 10 does not exist for a loop that runs to 16. With the new lines, entries 0 to 9 keep their times and entries 10 to 15 each hold seven zero arm times and seven zero disarm times. If entry 4 had only five arm times, those five stay and two zeros follow. Zero is what the existing initializer produces for an absent schedule, so I am not introducing a new default time.

The loop runs over the actual length of the schedule rather than a literal 16, so that a longer array has its extra entries completed too. I also give new entries an explicit `new GroupScheduleTime()`, as the present initializer does, so the inner assignments have something to write to whether that type is a struct or a class.

The two `autoArm` arrays need equal lengths, according to the comment above them. Each is completed to 16 separately, so any pair with 16 or fewer entries ends up equal. A pair in which one array is longer than 16 and the other is not would still differ, as it can today. I leave that alone, because evening it out would mean inventing entries beyond the known size.

I keep to the tables for zones, outputs, sirens, sensors and groups that already have a default size here. The main zone list is outside this, since the constructor supplies no default for it and I would be guessing its length. Address and identifier arrays are fixed-width values rather than tables, and padding a truncated one would produce a different value instead of a complete one. Channel and other remaining arrays keep their current handling. The constructor's summary and the file's opening description both need to say where that boundary lies.

For callers, the visible difference is that the proxy they pass in may come back with some arrays replaced by longer ones, and saving it afterwards writes the full tables. I know that a configuration serialized and opened again through this constructor is expected to yield the same buffers as the one it came from. Those arrays should probably already be at full length, in which case the helper hands them back unchanged and the buffers stay equal. The required lengths are the same ones used for null arrays today, so no layout size is altered.

A test should open a proxy with a shortened table and check the length, the untouched leading entries and the filled tail. `WirelessSirenLedGroup` covers the plain case, `QuickZoneDisable` the non-zero filler, and `GroupSchedule` both levels, including a loaded entry with null times. It should also check that a full array is the same instance after construction and that a longer one keeps its length. A last check should produce the buffers from such a repaired proxy and load them back, since that is where the fixed sizes probably matter most.

@@ -3,7 +3,8 @@
  * raw byte buffers. A configuration proxy holds the main settings, an additional block, a second
  * user-password block and a group-password block; the view model and every category view model it
  * builds share this one proxy. The constructor that takes a proxy fills missing arrays with fixed
- * sizes, then `Configurations` turns the structs into addressed buffers, and the load methods read
+ * sizes and extends zone, output, siren, sensor and group tables that are shorter than expected,
+ * then `Configurations` turns the structs into addressed buffers, and the load methods read
  * buffers back into the structs, correct out-of-range values and refresh the category tree.
  * `Categories` builds that tree on first access, and each refresh walks it recursively.
  */
@@ -225,8 +226,10 @@
         /// <summary>
         /// Runs the parameterless constructor first. With a null configuration it returns at once
         /// and keeps the default proxy without reading `connectedDevice`; otherwise
-        /// `connectedDevice` must be non-null. The null arrays are then replaced with sized ones so
-        /// the view models and serialization always find arrays of the expected length.
+        /// `connectedDevice` must be non-null. The null arrays are then replaced with sized ones.
+        /// The zone, output, siren, sensor and group tables that have a default size here are also
+        /// extended when they are shorter than that size, keeping the loaded entries, so the view
+        /// models and serialization find them at full length. Other short arrays are not extended.
         /// </summary>
         public Lun11m5DeviceViewModel(Lun11m5ConfigurationProxy configuration, IConnectedDevice connectedDevice)
             : this()
@@ -234,10 +237,8 @@
             if (configuration == null) return;
             _confProxy = configuration;
 
-            // A loaded `Outs` array is kept at whatever length it has; only a null one gets 28
-            // entries.
-            if (_confProxy.Configuration.Outs == null)
-                _confProxy.Configuration.Outs = new OutConfiguration[28];
+            // A null or shorter `Outs` array is brought to 28 entries; a longer one is kept whole.
+            _confProxy.Configuration.Outs = CompleteTable(_confProxy.Configuration.Outs, 28);
 
             if (_confProxy.Configuration.GprsUpdates == null) _confProxy.Configuration.GprsUpdates = new GprsUpdate[2];
 
@@ -249,17 +250,11 @@
                 _confProxy.Configuration.Zones[i].Line.ReturnToNormaDebounce = 350;
             }
 
-            // This array and the next few are also replaced when empty, not only when null, and
-            // take their sizes from the validation classes' `Rows`.
-            if (_confProxy.Configuration.WirelessZones == null || _confProxy.Configuration.WirelessZones.Length == 0)
-            {
-                _confProxy.Configuration.WirelessZones = new WirelesZones[WirelesZonesValidation.Rows];
-            }
-
-            if (_confProxy.Configuration.EnableWirelesZones == null || _confProxy.Configuration.EnableWirelesZones.Count() == 0)
-            {
-                _confProxy.Configuration.EnableWirelesZones = new ushort[EnableWirelesZonesValidation.Rows];
-            }
+            // These two tables take their sizes from the validation classes' `Rows`.
+            _confProxy.Configuration.WirelessZones = CompleteTable(
+                _confProxy.Configuration.WirelessZones, WirelesZonesValidation.Rows);
+            _confProxy.Configuration.EnableWirelesZones = CompleteTable(
+                _confProxy.Configuration.EnableWirelesZones, EnableWirelesZonesValidation.Rows);
 
             if (_confProxy.Configuration.ChannelTout == null || _confProxy.Configuration.ChannelTout.Count() == 0)
             {
@@ -288,8 +283,8 @@
             if (_confProxy.Configuration.Lancom.SecDNS == null)
                 _confProxy.Configuration.Lancom.SecDNS = new byte[4];
 
-            if (_confProxy.Configuration.ArmReadyBypassZoneMask == null)
-                _confProxy.Configuration.ArmReadyBypassZoneMask = new uint[Lun11m5Configuration.MaxZonesCnt];
+            _confProxy.Configuration.ArmReadyBypassZoneMask = CompleteTable(
+                _confProxy.Configuration.ArmReadyBypassZoneMask, Lun11m5Configuration.MaxZonesCnt);
             if (_confProxy.Configuration.ritmID == null)
                 _confProxy.Configuration.ritmID = new byte[4];
             if (_confProxy.Configuration.ritmPass == null)
@@ -367,36 +362,26 @@
 
             #region МРВ8
 
-            if (_confProxy.Configuration.Mrv8Configurations == null)
-            {
-                _confProxy.Configuration.Mrv8Configurations =
-                    new OutConfiguration[Lun11m5Configuration.Mrv8ConfigCountConst];
-            }
+            _confProxy.Configuration.Mrv8Configurations = CompleteTable(
+                _confProxy.Configuration.Mrv8Configurations, Lun11m5Configuration.Mrv8ConfigCountConst);
 
             #endregion
 
             #region убираем быстрое управление
 
-            // A new array is filled with `DvDisableEnableConst` instead of the zeros `new` would
-            // leave.
-            if (_confProxy.Configuration.QuickZoneDisable == null)
-            {
-                _confProxy.Configuration.QuickZoneDisable = new byte[Lun11m5Configuration.SpecialFunsSettingsCountConst];
-                for (int i = 0; i < Lun11m5Configuration.SpecialFunsSettingsCountConst; i++)
-                {
-                    _confProxy.Configuration.QuickZoneDisable[i] = Lun11m5Configuration.DvDisableEnableConst;
-                }
-            }
+            // Missing entries are set to `DvDisableEnableConst` instead of zero; loaded entries
+            // keep their values.
+            _confProxy.Configuration.QuickZoneDisable = CompleteTable(
+                _confProxy.Configuration.QuickZoneDisable,
+                Lun11m5Configuration.SpecialFunsSettingsCountConst,
+                () => Lun11m5Configuration.DvDisableEnableConst);
 
             #endregion убираем быстрое управление
 
             #region зажигалка
 
-            if (_confProxy.Configuration.GrifZoneSettings == null)
-            {
-                _confProxy.Configuration.GrifZoneSettings =
-                    new GrifZonesSettings[Lun11m5Configuration.GrifZonesCountConst];
-            }
+            _confProxy.Configuration.GrifZoneSettings = CompleteTable(
+                _confProxy.Configuration.GrifZoneSettings, Lun11m5Configuration.GrifZonesCountConst);
 
             #endregion
 
@@ -425,122 +410,60 @@
             if (_confProxy.Configuration.SmsConfig.CheckBalansCmd == null)
                 _confProxy.Configuration.SmsConfig.CheckBalansCmd = new DialNumber[BalanceConfiguration.BalanceCmdCountConst];
 
-            if (_confProxy.Configuration.ZoneSms == null)
-                _confProxy.Configuration.ZoneSms = new TextSms[Lun11m5Configuration.ZoneSmsCountConst];
+            _confProxy.Configuration.ZoneSms = CompleteTable(
+                _confProxy.Configuration.ZoneSms, Lun11m5Configuration.ZoneSmsCountConst);
 
             #endregion
 
             // Sized for the physical outputs plus the soft outputs together.
-            if (_confProxy.Configuration.PmOnDelayTout == null)
-                _confProxy.Configuration.PmOnDelayTout = new ushort[Lun11m5Configuration.OutsCountConst + Lun11m5Configuration.OutsSoftCountConst];
-            if (_confProxy.Configuration.PmOnTout == null)
-                _confProxy.Configuration.PmOnTout = new ushort[Lun11m5Configuration.OutsCountConst + Lun11m5Configuration.OutsSoftCountConst];
+            int allOutsCount = Lun11m5Configuration.OutsCountConst + Lun11m5Configuration.OutsSoftCountConst;
+            _confProxy.Configuration.PmOnDelayTout = CompleteTable(
+                _confProxy.Configuration.PmOnDelayTout, allOutsCount);
+            _confProxy.Configuration.PmOnTout = CompleteTable(
+                _confProxy.Configuration.PmOnTout, allOutsCount);
             // `ProcessingLoadFromConfiguration` loops over `autoArmDelay.Length` and uses the same
             // index into `autoArmAlarmTout`, so these two arrays must keep equal lengths.
-            if (_confProxy.Configuration.autoArmDelay == null)
-                _confProxy.Configuration.autoArmDelay = new ushort[16];
-            if (_confProxy.Configuration.autoArmAlarmTout == null)
-                _confProxy.Configuration.autoArmAlarmTout = new ushort[16];
-            if (_confProxy.Configuration.OutsText == null)
-                _confProxy.Configuration.OutsText = new TextSms[Lun11m5Configuration.NamesConfCountConst];
-            if (_confProxy.Configuration.doorBellDisabled == null)
-                _confProxy.Configuration.doorBellDisabled = new uint[6];
+            _confProxy.Configuration.autoArmDelay = CompleteTable(
+                _confProxy.Configuration.autoArmDelay, 16);
+            _confProxy.Configuration.autoArmAlarmTout = CompleteTable(
+                _confProxy.Configuration.autoArmAlarmTout, 16);
+            _confProxy.Configuration.OutsText = CompleteTable(
+                _confProxy.Configuration.OutsText, Lun11m5Configuration.NamesConfCountConst);
+            _confProxy.Configuration.doorBellDisabled = CompleteTable(
+                _confProxy.Configuration.doorBellDisabled, 6);
+
             // Sixteen entries, each with 7 arm and 7 disarm times. The load correction loop
             // indexes exactly 16 by 7, so these sizes must not shrink.
-            if (_confProxy.Configuration.GroupSchedule == null)
-                _confProxy.Configuration.GroupSchedule = new[]
-                {
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime()
-                    {
-                        timeDisarm = new ushort[7], timeArm = new ushort[7]
-                    }
-                };
-            if (_confProxy.Configuration.WirelessZoneRetranslatorId == null)
-                _confProxy.Configuration.WirelessZoneRetranslatorId = new byte[48];
-            if (_confProxy.Configuration.WirelessSirenRetranslatorId == null)
-                _confProxy.Configuration.WirelessSirenRetranslatorId = new byte[16];
-
-            if (_confProxy.Configuration.crowWrlsSensors == null)
-                _confProxy.Configuration.crowWrlsSensors = new Model.Enums.CrowWirelessSensors[48];
-
-            // Sixteen wireless outputs with empty text. The load code counts exactly 16 entries of
-            // this array.
-            if (_confProxy.Configuration.WrlsOuts == null)
-            {
-                _confProxy.Configuration.WrlsOuts = new WirelessOutConfig[16];
-                for (int i = 0; i < 16; i++)
-                    _confProxy.Configuration.WrlsOuts[i].txt = String.Empty;
-            }
-
-            if (_confProxy.Configuration.LunAirSensorTamperEnable == null || _confProxy.Configuration.LunAirSensorTamperEnable.Count() == 0)
-            {
-                _confProxy.Configuration.LunAirSensorTamperEnable =  new ushort[LunAirConfigurationValidation.Rows];
-            }
-
-            if (_confProxy.Configuration.WirelessSirenLedGroup == null)
-            {
-                _confProxy.Configuration.WirelessSirenLedGroup = new byte[16];
-            }
+            _confProxy.Configuration.GroupSchedule = CompleteTable(
+                _confProxy.Configuration.GroupSchedule, 16, () => new GroupScheduleTime());
+            // The times are completed in loaded entries too, because an entry can be present
+            // while its own arrays are missing or short.
+            var schedule = _confProxy.Configuration.GroupSchedule;
+            for (int i = 0; i < schedule.Length; i++)
+            {
+                schedule[i].timeDisarm = CompleteTable(schedule[i].timeDisarm, 7);
+                schedule[i].timeArm = CompleteTable(schedule[i].timeArm, 7);
+            }
+
+            _confProxy.Configuration.WirelessZoneRetranslatorId = CompleteTable(
+                _confProxy.Configuration.WirelessZoneRetranslatorId, 48);
+            _confProxy.Configuration.WirelessSirenRetranslatorId = CompleteTable(
+                _confProxy.Configuration.WirelessSirenRetranslatorId, 16);
+
+            _confProxy.Configuration.crowWrlsSensors = CompleteTable(
+                _confProxy.Configuration.crowWrlsSensors, 48);
+
+            // Sixteen wireless outputs; the missing ones get empty text. The load code counts
+            // exactly 16 entries of this array.
+            _confProxy.Configuration.WrlsOuts = CompleteTable(
+                _confProxy.Configuration.WrlsOuts, 16,
+                () => new WirelessOutConfig() { txt = String.Empty });
+
+            _confProxy.Configuration.LunAirSensorTamperEnable = CompleteTable(
+                _confProxy.Configuration.LunAirSensorTamperEnable, LunAirConfigurationValidation.Rows);
+
+            _confProxy.Configuration.WirelessSirenLedGroup = CompleteTable(
+                _confProxy.Configuration.WirelessSirenLedGroup, 16);
 
             byte[] configurationDeviceBufferStart = _confProxy.Configuration.StructToByteArray();
             byte[] configurationUserBufferStart = _confProxy.AdditionalConfiguration.StructToByteArray();
@@ -553,6 +476,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a loaded table to at least `length` entries. A table that is already long enough
+        /// is returned as the same instance and is never cut. Otherwise the loaded entries keep
+        /// their positions and values, and only the missing tail is added; a null table counts as
+        /// one with no entries.
+        /// </summary>
+        /// <param name="table">The loaded table, or null</param>
+        /// <param name="length">The number of entries the device expects</param>
+        /// <param name="createEntry">
+        /// Builds each missing entry; without it the missing entries hold the type's default value
+        /// </param>
+        private static T[] CompleteTable<T>(T[] table, int length, Func<T> createEntry = null)
+        {
+            int loadedCount = table == null ? 0 : table.Length;
+            if (table != null && loadedCount >= length) return table;
+
+            // `Array.Resize` copies the loaded entries and creates a new array for null.
+            Array.Resize(ref table, length);
+            if (createEntry != null)
+            {
+                for (int i = loadedCount; i < length; i++)
+                {
+                    table[i] = createEntry();
+                }
+            }
+            return table;
+        }
 
         #region IConfigurationMethods
         /// <summary>
